The ability request dialog puts every requestable ability into one list. A player with a large collection must scroll through all of it to find, say, a Rare. Let the player narrow the list to a single rarity, stepping only through rarities that can be requested that day, with the current choice shown on screen where the layout has room for it. Each opening starts with the full list. An ability that drops out of view must not stay chosen, and the highlight must always match the choice. Whenever no row is listed, show the empty placeholder.

LoadAbilityOwned walks the whole of listAbility and gives a row to everything whose rarity is not above the day's limit. That limit is the only narrowing there is: Rare on weekdays, Legendary on weekends. The order is whatever the inventory yields, so a player looking for one particular Rare reads past every Common that happens to come first. The rarity of each entry is already computed in the loop, so a filter costs one more comparison there.

The interaction I want is one button that steps through the choices: all, then Common, Rare, Epic, Legendary, then all again. A row of four toggles would need more layout, and two of them would be useless from Monday to Friday. A single handler, OnClickedRarityFilter, matches how OnClickedRequestDonate already works as a public click method with a tap sound, and it leaves the prefab with one button to hook up.

The state is an index into a small array of rarities, with minus one for all. I prefer that to storing an AbilityRarity and adding one to it, because I do not want to depend on the enum's numeric values being consecutive, or on what its zero value means. The array runs in ascending order, and the existing comparisons with the greater-than operator already rely on rarities being ordered, so stopping at the first one above the limit rests on nothing new.

The day's limit now matters in two places: the loop that builds rows and the step that picks the next filter. Today it is spelled out as two nested branches inside the loop. I move it into GetMaxRequestRarity, which still asks IsOnWeekend with server time, and both places use it. The loop then has one test for the limit and one for the filter. The old code evaluates the weekend once before the loop, and I keep that by storing the result in maxRarity.

Take a weekday and an inventory holding ability 101 as a Common, 102 as a Rare and 103 as an Epic. At present the loop yields rows for 101 and 102 and skips 103. With the filter at all, the result is the same two rows. One press moves the index from minus one to 0, and only 101 is listed. A second press gives 1, and only 102 is listed. A third press reaches 2, which is Epic; that is above Rare, so the index falls back to minus one and both rows return.

On a weekend the same inventory yields three rows unfiltered, and the third press stops at Epic and lists 103. The fourth press stops at Legendary, for which this player owns nothing, and the fifth runs past the end of the array and wraps to all. The length check comes before the array access in the condition, so that fifth press never reads out of range.

The Legendary step raises the empty case. Nothing in LoadAbilityOwned touches the placeholder today, and the comment in Shown ties it to having no abilities at all. A filter that matches nothing would therefore leave a blank panel. The same gap already exists without any filter: a player who owns only Epics gets itemCount 0 on a weekday and no placeholder from this method. Setting emptyGO from itemCount == 0 at the end of the rebuild covers both cases, and turns the placeholder off again once rows come back.

Selection needs more care, because rows are reused by position. Suppose the player taps 101 in the first row and then filters to Rare. The first child object is now filled with 102, yet its selectedGO could still be lit from the earlier tap while abilityIdSelected remains 101. Pressing request at that moment would ask the clan for an ability that is not on screen. That is the one outcome this feature must not introduce.

So the rebuild decides both things. Each filled row gets its highlight from whether its key equals abilityIdSelected, right after LoadRequestDonateUI has run, so whatever that call does to the row, the highlight is set last. If no filled row matched, abilityIdSelected goes back to zero. A choice that survives the filter stays chosen and lit even if it moves to another row. One that is filtered out is forgotten, and pressing request then shows the existing prompt to choose an ability. I considered remembering the hidden choice and restoring it later, but a selection the player cannot see is harder to explain than one that needs a second tap.

This makes currAbilityDonateComp pointless. It holds the last highlighted row so that the request handler can clear a highlight left over from an earlier showing, since Shown resets the id and not that field. With every rebuild setting the highlight from the id, no listed row is lit while the id is zero. The field would also become misleading, since after a filter change the same component may represent another ability. I drop it together with its assignment and the clearing branch, and the prompt text stays as it is.

The filter is reset in Shown next to the selection. Keeping it between openings is tempting, but someone who comes back a day later to a list narrowed to Epic on a weekday would see nothing, and the full list is what opening the dialog gives today. If the day turns while the dialog is open on Epic, the next press tries Legendary, finds it above the weekday limit, and returns to all.

The current filter appears in lbRarityFilter, coloured with GetAbilityRarityColorCode. I treat that label as optional and check it for null, because layouts that do not assign it must keep opening: the chat screen opens this dialog by name and knows nothing of the filter. The button and the label still have to be wired up in the dialog's prefab; until then the player sees the unfiltered list.

Callers that tap a row by its id and then request see the same sequence as before, because the default filter admits exactly what the limit admits. Row reuse, the unsubscribe before subscribe and the hiding of surplus children are also unaffected; a filtered list simply leaves more children to hide, and the next wider filter switches them back on.

Tests should pin the weekday cycle of three states and the weekend cycle of five, and the rows listed at each. They should select 101, filter to Rare, and check that no active row is lit and that a request only prompts. They should also, on a weekday, filter to Rare, select 102, step back to all, and check that it is still chosen and lit although its position has changed. An inventory of only Epics on a weekday should show the placeholder. Finally, reopening after filtering should list everything, and a dialog with no filter label should open without an exception.

@@ -1,6 +1,7 @@
 /*
  * Lists the player's owned abilities that may be requested from the clan, lets the player pick
- * one, and sends a donate request for it. Each time the dialog is shown, it resets the selection
+ * one, and sends a donate request for it. The player can narrow the list to a single rarity. Each
+ * time the dialog is shown, it resets the selection, goes back to listing every allowed rarity,
  * and fills the capacity label from the league config for the player's rank. It then rebuilds the
  * list, reusing existing rows and hiding the extras. Selecting a row stores its id in
  * abilityIdSelected, which OnClickedRequestDonate reads. A successful response updates the clan
@@ -16,17 +17,36 @@
     public GameObject emptyGO;
     public AbilityDonateComp abilityPrefab;
     public Text lbRequestCapacity;
-
-    /// <summary>
-    /// Zero means no ability is chosen. OnClickedRequestDonate will not send while it is zero, and
-    /// Shown resets it on every open.
+    /// <summary>
+    /// Names the current rarity filter. Optional: a layout without this label still works.
+    /// </summary>
+    public Text lbRarityFilter;
+
+    /// <summary>
+    /// Value of rarityFilterIndex that lists every rarity allowed today.
+    /// </summary>
+    private const int FilterAll = -1;
+    /// <summary>
+    /// The rarities the filter steps through, lowest first.
+    /// </summary>
+    private static readonly AbilityRarity[] filterRarities =
+    {
+        AbilityRarity.Common,
+        AbilityRarity.Rare,
+        AbilityRarity.Epic,
+        AbilityRarity.Legendary
+    };
+
+    /// <summary>
+    /// Zero means no ability is chosen. OnClickedRequestDonate will not send while it is zero.
+    /// Shown resets it on every open, and LoadAbilityOwned resets it when the chosen ability is
+    /// not in the list.
     /// </summary>
     private int abilityIdSelected = 0;
     /// <summary>
-    /// The last highlighted row, kept so its highlight can be cleared when the player taps request
-    /// without a valid selection.
-    /// </summary>
-    private AbilityDonateComp currAbilityDonateComp;
+    /// Index into filterRarities, or FilterAll. Shown resets it on every open.
+    /// </summary>
+    private int rarityFilterIndex = FilterAll;
 
     public override void Init()
     {
@@ -41,6 +61,8 @@
         base.Shown();
 
         abilityIdSelected = 0;
+        rarityFilterIndex = FilterAll;
+        UpdateRarityFilterLabel();
 
         // With no abilities at all, this shows the empty placeholder and hides every row. The
         // capacity label keeps whatever text it had before.
@@ -88,25 +110,19 @@
     {
         // Counts the rows filled so far, and doubles as the index of the next child to reuse.
         int itemCount = 0;
-        bool isOnWeekend = ADSharedUtils.IsOnWeekend(GlobalTimer.timeServer);
+        bool isSelectedListed = false;
+        AbilityRarity maxRarity = GetMaxRequestRarity();
         foreach (var entry in SGPlayersManager.PlayerMe.Inventory.listAbility)
         {
             AbilityRarity itemRarity = ADSharedUtils.GetAbilityRateById(entry.Key);
-            // Weekdays keep rarities up to Rare and weekends up to Legendary. Any ability whose
-            // rarity orders above the limit gets no row.
-            if (isOnWeekend)
-            {
-                if (itemRarity > AbilityRarity.Legendary)
-                {
-                    continue;
-                }
-            }
-            else
-            {
-                if (itemRarity > AbilityRarity.Rare)
-                {
-                    continue;
-                }
+            // Any ability whose rarity orders above the limit of the day gets no row.
+            if (itemRarity > maxRarity)
+            {
+                continue;
+            }
+            if (rarityFilterIndex != FilterAll && itemRarity != filterRarities[rarityFilterIndex])
+            {
+                continue;
             }
 
             AbilityDonateComp comp = null;
@@ -124,6 +140,14 @@
 
             comp.id = entry.Key;
             comp.LoadRequestDonateUI(entry.Value);
+            // A reused row may have been highlighted for another ability, so the highlight always
+            // follows the selected id.
+            bool isSelected = entry.Key == abilityIdSelected;
+            comp.selectedGO.SetActive(isSelected);
+            if (isSelected)
+            {
+                isSelectedListed = true;
+            }
             // Unsubscribing first keeps a reused row, already hooked up on an earlier show, from
             // calling OnSelectedAbility twice.
             comp.OnSelectedItem -= OnSelectedAbility;
@@ -138,6 +162,54 @@
         {
             content.transform.GetChild(i).gameObject.SetActive(false);
         }
+
+        // An ability the player can no longer see must not be requested.
+        if (!isSelectedListed)
+        {
+            abilityIdSelected = 0;
+        }
+        emptyGO.SetActive(itemCount == 0);
+    }
+
+    /// <summary>
+    /// Weekdays allow rarities up to Rare and weekends up to Legendary, judged from server time.
+    /// </summary>
+    AbilityRarity GetMaxRequestRarity()
+    {
+        return ADSharedUtils.IsOnWeekend(GlobalTimer.timeServer) ? AbilityRarity.Legendary : AbilityRarity.Rare;
+    }
+
+    void UpdateRarityFilterLabel()
+    {
+        if (lbRarityFilter == null)
+        {
+            return;
+        }
+
+        if (rarityFilterIndex == FilterAll)
+        {
+            lbRarityFilter.text = "All";
+        }
+        else
+        {
+            AbilityRarity rarity = filterRarities[rarityFilterIndex];
+            lbRarityFilter.text = string.Format("<color={0}>{1}</color>", ADUtils.GetAbilityRarityColorCode(rarity), rarity);
+        }
+    }
+
+    /// <summary>
+    /// Steps to the next rarity that may be requested today, and back to all after the last one.
+    /// </summary>
+    public void OnClickedRarityFilter()
+    {
+        SfxController.Sound.MenuBtnTap();
+        rarityFilterIndex++;
+        if (rarityFilterIndex >= filterRarities.Length || filterRarities[rarityFilterIndex] > GetMaxRequestRarity())
+        {
+            rarityFilterIndex = FilterAll;
+        }
+        UpdateRarityFilterLabel();
+        LoadAbilityOwned();
     }
 
     /// <summary>
@@ -152,21 +224,16 @@
             content.transform.GetChild(i).GetComponent<AbilityDonateComp>().selectedGO.SetActive(false);
         }
         comp.selectedGO.SetActive(true);
-        currAbilityDonateComp = comp;
     }
 
     public void OnClickedRequestDonate()
     {
 
         SfxController.Sound.MenuBtnTap();
-        // With no selection, this clears any leftover highlight and prompts the player instead of
-        // sending. A leftover can exist because Shown resets the id but not currAbilityDonateComp.
+        // With no selection, this prompts the player instead of sending. No listed row is
+        // highlighted then, because LoadAbilityOwned sets each highlight from the selected id.
         if (abilityIdSelected == 0)
         {
-            if (currAbilityDonateComp != null)
-            {
-                currAbilityDonateComp.selectedGO.SetActive(false);
-            }
             UIManager.ShowMessage("Please choose an ability to donate");
         }
         else
